Today the list of open replenishment proposals can only be scrolled. With many proposals headed to different branches, finding the ones for a particular branch, or the ones a particular person proposed, means reading the grid row by row. I'd like a text field above the grid that narrows the list as you type, matching the destination branch or the proposer and ignoring case. It should not query the database on every keystroke. It should keep applying after a proposal is accepted and the list reloads. Opening an empty list must still be refused as it is now.

Right now `Listar` does three jobs in one pass. It clears `dgvPropuestas`, calls `Propuesta.ObtenerPropuesta()`, and adds one grid row for every data row whose `ISNULL(Status, '') <> 'Inactivo'`. Nothing else decides which rows show up. The only other place that calls it is the double-click handler, after `Detalle_Propuesta` returns OK. The form has no way to narrow the list, even though each row already carries `Nombresucursaldestino` and `PropuestoPor`, which are the two things a user most likely searches by.

The simplest route would be to call `Listar` from the text box's change event and filter inside it. That goes back to the database on every keystroke, which is wasteful for a list that only changes when a proposal is accepted. Instead I keep the last `DataTable` that `ObtenerPropuesta` returned in a private field. I split the work in two. `Listar` fetches and stores the table. A new `Llenar` clears the grid and refills it from the stored table, with the status filter and the text filter applied. The text box calls only `Llenar`. Accepting a proposal still goes through `Listar`, so the reload picks up fresh data and applies the current filter text.

I considered hiding grid rows through their `Visible` property instead of rebuilding them. Hiding the row that holds the current cell is fragile, and rebuilding from the table keeps one path that fills the grid. The grid is small, so clearing and adding rows on each keystroke is cheap.

The match is a case-insensitive substring test using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. It runs against both `Nombresucursaldestino` and `PropuestoPor`, and a row passes if either one matches. Values go through `Convert.ToString`, which turns a `DBNull` into an empty string, so a proposal with no proposer can still match on its branch. The filter text is trimmed, and when it is empty every open row passes, exactly as today. The `Inactivo` exclusion stays in the same `Select` expression and runs before the text filter, so a closed proposal never reappears because of a match.

For layout, a `Panel` docked to the top holds a `Label` docked left and a `TextBox` filling the rest. Docking runs from the highest control index down, so the grid must keep the lowest index to take the remaining fill space. The grid is added first, the bottom label second, and the panel last, which keeps that order. Inside the panel, the text box goes in before the label for the same reason. The text box has to exist before the constructor calls `Listar`, because `Llenar` reads `txtFiltro.Text`. Its `TextChanged` handler is attached at creation, but nothing fires it before `Listar` runs.

The constructor's empty check still runs right after `Listar`, while the filter is empty. So `DialogResult` becomes `Abort` exactly when there are no open proposals, or when `ObtenerPropuesta` returns null. In the null case `Llenar` clears the grid and returns, so the existing comment that Listar clears the grid before returning stays true. A filter that narrows an open form to zero rows does not abort anything. It just shows an empty grid until the text changes. The `Id` column and row order are untouched, so the first row's `Id` after construction is what it is today.

As an example, suppose there are three open proposals: Id 5 to "Centro" proposed by "Almacén", Id 7 to "Norte" proposed by "Almacén", and Id 9 to "Sur" with `Status` "Inactivo". Today the grid shows 5 and 7 and cannot be narrowed. With the change, an empty filter shows 5 and 7. Typing "nor" leaves only 7. Typing "ALM" shows both, because the proposer matches regardless of case. Typing "sur" shows nothing, because 9 was already excluded as inactive. If 7 is then accepted while "ALM" is in the box, the reload shows only 5.

A test should check that an empty filter gives the same rows as before and that the constructor still aborts on an empty result. It should also set the filter text and check that only rows matching the branch or the proposer remain, that matching ignores case, and that an `Inactivo` row never shows. I also update the header comment so it mentions the filter and that filtering does not query again.

@@ -2,7 +2,9 @@
  * Lists open replenishment proposals in a read-only grid. Listar reloads from
  * Propuesta.ObtenerPropuesta and skips those whose Status is Inactivo. Double-clicking opens
  * Detalle_Propuesta, and the list is reloaded only when that dialog returns OK. An empty list is
- * reported through DialogResult before the form is ever shown.
+ * reported through DialogResult before the form is ever shown. A text box above the grid narrows
+ * the rows by destination branch or proposer, filtering the last loaded table without querying
+ * again.
  */
 using Hydra_API;
 using System;
@@ -19,6 +21,8 @@
     public class Listar_Propuesta : Form
     {
         public DataGridView dgvPropuestas;
+        private TextBox txtFiltro;
+        private DataTable propuestas;
 
         public Listar_Propuesta()
         {
@@ -35,6 +39,12 @@
             dgvPropuestas.CellDoubleClick += dgvPropuestas_CellDoubleClick;
             Controls.Add(dgvPropuestas);
             Controls.Add(new Label { Text = "Haga doble click sobre una propuesta para revisarla y aceptarla.", Dock = DockStyle.Bottom });
+            Panel pnlFiltro = new Panel { Dock = DockStyle.Top, Height = 26 };
+            txtFiltro = new TextBox { Dock = DockStyle.Fill };
+            txtFiltro.TextChanged += txtFiltro_TextChanged;
+            pnlFiltro.Controls.Add(txtFiltro);
+            pnlFiltro.Controls.Add(new Label { Text = "Filtrar por sucursal o por quien propone:", Dock = DockStyle.Left, AutoSize = true });
+            Controls.Add(pnlFiltro);
 
             Listar();
             // Also true when ObtenerPropuesta returned null, because Listar clears the grid before
@@ -45,14 +55,32 @@
 
         private void Listar()
         {
+            propuestas = Propuesta.ObtenerPropuesta();
+            Llenar();
+        }
+
+        private void Llenar()
+        {
             dgvPropuestas.Rows.Clear();
-            DataTable propuestas = Propuesta.ObtenerPropuesta();
             if (propuestas == null)
                 return;
+            string filtro = txtFiltro.Text.Trim();
             // ISNULL turns a missing Status into an empty string, so rows without a status still
             // count as open.
             foreach (DataRow r in propuestas.Select("ISNULL(Status, '') <> 'Inactivo'"))
-                dgvPropuestas.Rows.Add(r["Id"], r["FechaCreacion"], r["PropuestoPor"], r["Nombresucursaldestino"], r["Modelos"], r["ArticulosSugeridos"], r["Articulos"]);
+                if (filtro.Length == 0 || Coincide(r, filtro))
+                    dgvPropuestas.Rows.Add(r["Id"], r["FechaCreacion"], r["PropuestoPor"], r["Nombresucursaldestino"], r["Modelos"], r["ArticulosSugeridos"], r["Articulos"]);
+        }
+
+        private static bool Coincide(DataRow r, string filtro)
+        {
+            return Convert.ToString(r["Nombresucursaldestino"]).IndexOf(filtro, StringComparison.OrdinalIgnoreCase) >= 0
+                || Convert.ToString(r["PropuestoPor"]).IndexOf(filtro, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void txtFiltro_TextChanged(object sender, EventArgs e)
+        {
+            Llenar();
         }
 
         private void dgvPropuestas_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
